Putting a question on screen in TaskDecisionTreeUI is harder to follow than it should be. Every answer toggle is reset and shown in one pass, then shown again or hidden in a second, and the whole flow sits inside a null check whose failure case comes last. The panel also gathers pre-placed toggles at injection, only to throw them away when the real ones are created. Please simplify this so each toggle's state is settled once per question. What the player sees must stay the same. It is acceptable that an unassigned answer parent no longer fails at injection.

Loading a question today touches the toggles in two separate passes. ResetPanelItems walks answerToggles, resets each one and calls ShowButton(true) on it, then hides the Continue and end-task buttons. UpdateAnswers then walks the same pool by index and calls ShowButton again, with true for toggles that receive an answer and false for the rest. The first pass makes a visibility decision that the second always overrides, so a reader has to hold both methods in mind to learn what a toggle ends up as.

The two passes also disagree about their assumptions. The reset pass skips null entries, while the fill pass dereferences answerToggles[i] with no check at all. The null check therefore protects nothing: a missing toggle that survives the first loop is used directly in the second. It suggests that gaps in the pool are supported, which they are not. The loops also take their bounds from different places, one from the list itself and the other from numberOfAnswerToggles, although InitAnswerButtons makes the two the same length.

A third piece of confusion is where answerToggles comes from. CheckReferences fills it from the children of answerParent, and InitAnswerButtons then clears it before creating the toggles that are really used. The gathered list has no effect on any question, because CreateNextQuestion reads taskManager, which only Init assigns, and Init is also what rebuilds the pool. The comment beside Clear exists mainly to explain away that lookup.

I fold the reset into UpdateAnswers. For each toggle I work out once whether an answer exists for its index, reset it, set its visibility from that single fact, and fill it only when there is something to fill. ResetPanelItems then has nothing left except hiding two buttons, so it goes away and CreateNextQuestion hides them itself. I prefer this to keeping both methods and merely deleting the ShowButton(true) in the reset, because that would still leave two walks over the same pool with different bounds.

Order matters more than it first appears. A toggle hidden by the previous question is active today by the time Init, InitData and UpdateAnswer run on it, since the reset pass shows it first. I keep that by calling ShowButton before the fill calls instead of after them. ResetValue still comes before ShowButton, as it does now. The repeated Init(this) call looks redundant next to the one made at creation, but that one also passes toggleGroup and I have not established what the shorter form does, so it stays.

The position of the button hiding deserves the same care. ResetValue probably switches a toggle off, and that may raise a change callback. If such a callback ever reached AnswerClicked it would bring Continue back, and at present the hide that follows the resets would cover that. So I hide Continue and the end-task button after UpdateAnswers returns, and turn the group off after that, which keeps resets, hiding and SetAllTogglesOff in today's relative order. That is why the group call moves out into CreateNextQuestion and does not stay at the end of the loop.

Take a pool of four toggles and a question with three answers. Under the present lines ShowButton runs eight times: four times with true in the reset, then three times with true and once with false in the fill. Toggle 3 is switched on only to be switched off again. Under the new lines it runs four times, with true for toggles 0 to 2 and false for toggle 3. The end state is the same, and toggle 3 still has its value reset even though it receives no answer.

With five answers and the same four toggles, every index from 0 to 3 is below the answer count, so all four are shown and filled from the shuffled list, and the fifth shuffled answer is left out, exactly as now. Using answerToggles.Count as the bound gives the same four iterations as numberOfAnswerToggles, since the pool is created with that many entries. It also means the loop cannot run past the list it indexes.

In CreateNextQuestion I turn the null check around so that the unknown id leaves early. If nextQuestionId is 99 and no question has that id, today's else branch logs "Question Id not found" and nothing else happens on the panel. The new version logs the same warning and returns before touching the text, the toggles or the blocker. The existing comment describing this remains accurate, and now sits directly above the code it talks about instead of a screen away from it. The normal path loses one level of nesting.

With the discarded lookup gone from CheckReferences, nothing reassigns answerToggles any more, so the field can be readonly and the compiler will hold it to one list. Clear still has a job: if Init were called again, the list would otherwise keep the earlier toggles at the front. I reword the comment there to give that reason, and to keep the useful fact that toggles already placed under answerParent are never filled.

There is one difference outside normal use. Today a panel without an answerParent throws during Construct, because the lookup dereferences it. Afterwards that mistake will probably surface later, as toggles created outside the panel. I do not think a discarded search is a good way to validate a reference, and adding a separate check would go beyond this clean-up. Public members keep their names and signatures, so the wiring of the Continue and end-task buttons to their handlers is unaffected, as is code that reaches toggleGroup.

A test should load a question with fewer answers than toggles and check that the surplus toggles are inactive, then follow it with one that needs them all and check that they return with the right texts. It should also confirm that Continue is hidden and no toggle is on after each load, and that an unknown id leaves the previous question text, the toggles and the blocker untouched. Since answers are shuffled, the texts have to be compared as a set and not by position.

@@ -39,7 +39,7 @@
         /// this shows only the first ones after shuffling.
         /// </summary>
         [SerializeField] private int numberOfAnswerToggles;
-        private List<DecisionTreeToggle> answerToggles = new List<DecisionTreeToggle>();
+        private readonly List<DecisionTreeToggle> answerToggles = new List<DecisionTreeToggle>();
 
         private DecisionTreeAnswer selectedAnswer;
         private DecisionTreeSet usedDataSet;
@@ -85,8 +85,8 @@
 
         private void InitAnswerButtons()
         {
-            // Drops any toggles gathered by CheckReferences from the list; from here on only the
-            // toggles created below are filled with answers.
+            // Starts from an empty list so a repeated Init keeps no earlier toggles. Only the
+            // toggles created below are filled with answers, not ones already under answerParent.
             answerToggles.Clear();
 
             // Create buttons
@@ -121,40 +121,29 @@
 
             // An unknown id leaves the previous question on screen and only logs a warning; the
             // blocker is not changed.
-            if (currentQuestion != null)
-            {
-                questionTxt.text = currentQuestion.questionText;
-
-                if (taskManager.settings.debugOn)
-                {
-                    Debug.Log("Loaded Question:\n" + JsonConvert.SerializeObject(currentQuestion, Formatting.Indented));
-                }
-
-                ResetPanelItems();
-
-                UpdateAnswers();
-
-                SetBlocker(false);
-            }
-            else
+            if (currentQuestion == null)
             {
                 Debug.LogWarning("Question Id not found");
-            }
-        }
-
-        private void ResetPanelItems()
-        {
-            foreach (var toggle in answerToggles)
-            {
-                if (toggle != null)
-                {
-                    toggle.ResetValue();
-                    toggle.ShowButton(true);
-                }
-            }
-
+                return;
+            }
+
+            questionTxt.text = currentQuestion.questionText;
+
+            if (taskManager.settings.debugOn)
+            {
+                Debug.Log("Loaded Question:\n" + JsonConvert.SerializeObject(currentQuestion, Formatting.Indented));
+            }
+
+            UpdateAnswers();
+
+            // Hidden only after the toggles are reset, so a reset cannot leave Continue visible.
             ShowContinueButton(false);
             ShowEndTaskButton(false);
+
+            // Clears any toggle left on from the previous question.
+            toggleGroup.SetAllTogglesOff(true);
+
+            SetBlocker(false);
         }
 
         private void UpdateAnswers()
@@ -163,24 +152,24 @@
             List<DecisionTreeAnswer> shuffledAnswers = currentQuestion.answers.ToList();
             shuffledAnswers.Shuffle();
 
-            for (int i = 0; i < numberOfAnswerToggles; i++)
-            {
+            for (int i = 0; i < answerToggles.Count; i++)
+            {
+                DecisionTreeToggle toggle = answerToggles[i];
                 // Example: three answers and four toggles fill toggles 0 to 2 and hide toggle 3.
-                if (i < shuffledAnswers.Count)
+                bool hasAnswer = i < shuffledAnswers.Count;
+
+                // Shown before it is filled, so a toggle hidden by the previous question is
+                // active again when it gets its new answer.
+                toggle.ResetValue();
+                toggle.ShowButton(hasAnswer);
+
+                if (hasAnswer)
                 {
-                    answerToggles[i].Init(this);
-                    answerToggles[i].InitData(shuffledAnswers[i]);
-                    answerToggles[i].UpdateAnswer(shuffledAnswers[i].answerText);
-                    answerToggles[i].ShowButton(true);
+                    toggle.Init(this);
+                    toggle.InitData(shuffledAnswers[i]);
+                    toggle.UpdateAnswer(shuffledAnswers[i].answerText);
                 }
-                else
-                {
-                    answerToggles[i].ShowButton(false);
-                }
-            }
-
-            // Clears any toggle left on from the previous question.
-            toggleGroup.SetAllTogglesOff(true);
+            }
         }
 
         public override void ShowPanel(bool enable)
@@ -299,9 +288,6 @@
             {
                 toggleGroup = GetComponentInChildren<ToggleGroup>();
             }
-
-            // Toggles
-            answerToggles = answerParent.GetComponentsInChildren<DecisionTreeToggle>().ToList();
         }
 
         public class Factory : PlaceholderFactory<TaskDecisionTreeUI> { }
